On the friend stone-use page, once the player agrees to spend the stone, the step that sends the request has no proper ending. If the request cannot be sent, the page logs an error on every frame and stays there without telling the player anything. When a reply does arrive, nothing marks it as handled, so the same result could be processed again while the page is being left. Every outcome, including a failed send, should show one dialog, return to the shop root and be handled only once. Existing messages and sounds should stay as they are.

The step that spends the stone does two jobs, chosen by m_BuyStepTriger. On the frame where the trigger is true it sends the request and stores the id in m_PacketUniqueID. On later frames it polls that id and, once the packet is finished, opens a dialog and asks for the switch to the shop root. What it never does is change m_BuyStep. Whatever happens, the machine remains in SEQ_USE_STONE until PageSwitchSetting puts it back to SEQ_NONE, and both weaknesses I want to remove come from that.

The first is a request that is never sent. The comment on the id field says that 0 means nothing was sent, and the polling branch does test for it, but all it does is write an error to the log and return. The next frame finds the same step, a false trigger and the same zero id, so it logs and returns again. Nothing in that branch opens a dialog, requests a switch or tries the send a second time.

For the player this is a dead end. Update runs ExecStepChoice only while the step is SEQ_CHOICE, and that is probably where the page's buttons are read, so after a failed send the buttons most likely stop responding as well. Every other failure in this method tells the player something and leaves for the shop root. The failed send is the one outcome that does neither, although it is the easiest to recognise.

The second weakness is in the successful and refused replies. After the dialog and the switch request, the method returns with the step and the id untouched. If Update reaches the switch once more before the page is gone, the same id is polled, is probably still reported finished, and the same result is processed again: a second dialog, a second switch request and a second sound. Something outside this step may prevent that today, but the step itself offers no protection, and I prefer that it does.

The remedy for both is an explicit final step. I add SEQ_END with the value 3, after SEQ_NONE, SEQ_CHOICE and SEQ_USE_STONE, and give it a case in Update that does nothing. Every outcome moves there through one small method, LeaveToShopRoot, which requests the switch and sets the step. An outcome that uses it therefore cannot leave the machine half way. A later showing of the page starts afresh, because PageSwitchSetting already sets m_BuyStep to SEQ_NONE.

The failed send can then be detected on the frame where it happens. Right after the send, if m_PacketUniqueID is still 0, the step logs once and ends with the generic pair ERROR_MSG_USER_TITLE and ERROR_MSG_USER. That is the pair already used when the packet result is null, which is the closest existing case: something went wrong and the player can do nothing about it here. Reusing it means that no new text has to exist in the game's text data.

I considered retrying the send instead, but this request spends a stone. I do not know every reason why the send returns 0, and repeating it each frame would only exchange a log loop for a send loop. I also considered returning to SEQ_CHOICE so that the player could press Yes again. That would put a live page beneath an open dialog, and whether touches reach the page in that situation still has to be checked. Leaving for the shop root matches what all the other outcomes do.

With the send failure settled on the spot, m_BuyStepTriger has no purpose left. Its only reader is the branch that decides between sending and polling, and the id answers that by itself: zero means not sent yet, non-zero means waiting. The id is cleared on each showing, next to the step, so the first frame in SEQ_USE_STONE always finds 0. I therefore branch on the id and drop the trigger, its bookkeeping in Update and its reset. A separate waiting step would also work, but it would store the same fact twice.

The timing of a normal request is unchanged. Today, the frame after the step becomes SEQ_USE_STONE sees a true trigger and sends, and the following frame polls. Under the new condition that first frame sees an id of 0 and sends, and the following frame sees a non-zero id and polls. A second send cannot happen: a non-zero id leads to the polling branch, and a zero id after the send leads to SEQ_END.

Take a send that returns 0. With the present lines, the first frame stores 0 and returns quietly, the second logs "StoneBuyStep SendPrev Packet Error!" and returns, and so does every frame after it. With the new lines the first frame stores 0, logs that message once, opens the generic error dialog, requests SEQ_SHOP_ROOT, plays SE_MENU_NG and sets the step to 3. Any further frame on the page falls into the empty case.

Now take a send that returns 7 and a reply carrying API_CODE_STORE_MAX_FRIEND. Both versions open SHOP_DIALOG_FRIEND_FULL under its title, request the shop root and play SE_MENU_NG on the frame where the packet is finished. The difference is what remains: at present m_BuyStep is still 2 and the id still 7, so another pass would go through the same branch, while afterwards m_BuyStep is 3 and the id is never polled again.

The refusals all share one shape, a dialog with BTN_OK, the switch and the error sound, so they go through FinishWithError with their own title and message keys. Success moves to FinishWithSuccess, which stores the returned player, calls ConvertPartyAssing, builds the message from total_friend and plays SE_MENU_OK2, in the order used now. One tiny shift is that the null result currently plays its sound before requesting the switch, and will do so after it, like the others. Both calls happen in the same frame, so I do not expect anyone to notice.

There is one assumption to check: that AddSwitchRequest reliably holds on to the request. If it could be dropped, SEQ_END would wait on the page with no further attempt. Its name suggests a queue, and today's code also expects a single request to be enough, so I accept that. I also leave alone the rule that any code not tested for counts as success, since changing it would need knowledge of the server's full set of codes, and that is a different question.

A test should replace the sender and the packet queries and count calls over several frames. A send returning 0 should give exactly one log, one dialog and one switch request, even when Update runs on for many frames. A finished reply, whether null, refused or successful, should likewise give one dialog and one switch, with the keys used today. An unfinished packet should give neither. Finally, showing the page again after an ending should allow a fresh request, which proves that the final step does not outlive the page visit.

@@ -1,8 +1,8 @@
 /*
  * Sends a stone-use request for the player's friend count through a per-frame step machine. Update
  * dispatches on m_BuyStep from an initial step to a yes/no choice, and then to sending the request
- * and handling its reply. m_BuyStepTriger is true only on the first frame after a step change,
- * which is when the request is sent. Each time the page is shown, PageSwitchSetting resets the
+ * and handling its reply. Every outcome of the request ends in SEQ_END, which does nothing while
+ * the page is being left. Each time the page is shown, PageSwitchSetting resets the
  * steps, chooses whether the allowed or the refused group is displayed, and fills in the friend
  * counts and remaining extensions.
  */
@@ -31,6 +31,11 @@
 	private const int SEQ_NONE							= 0;
 	private const int SEQ_CHOICE							= 1;
 	private const int SEQ_USE_STONE						= 2;
+	/// <summary>
+	/// The outcome was shown and the switch to the shop root requested. Nothing runs in this step
+	/// until the page is shown again.
+	/// </summary>
+	private const int SEQ_END							= 3;
 
 	/// <summary>
 	/// Checked in PageSwitchSetting: reaching 200 for total_friend or 30 for extend_friend marks
@@ -49,7 +54,6 @@
 
 
 	private int					m_BuyStep = SEQ_NONE;
-	private bool				m_BuyStepTriger	=	false;
 	/// <summary>
 	/// Id of the sent request; 0 means nothing was sent. It is reset each time the page is shown.
 	/// </summary>
@@ -85,8 +89,6 @@
 		}
 
 		//--------------------------------------------
-		int prev_step				=	m_BuyStep;
-
 		switch( m_BuyStep )
 		{
 		case SEQ_NONE:
@@ -98,13 +100,9 @@
 		case SEQ_USE_STONE:
 			this.ExecStepUseStone();
 			break;
-		}
-
-		if( m_BuyStep != prev_step ) {
-			m_BuyStepTriger		=	true;
-		}
-		else {
-			m_BuyStepTriger		=	false;
+		case SEQ_END:
+			// Only waits for the requested page switch.
+			break;
 		}
 	}
 
@@ -159,19 +157,19 @@
 	/// Execs the step use stone.
 	/// </summary>
 	private void		ExecStepUseStone() {
-		// The request is sent on the entry frame, and later frames poll it. Every result, success
-		// or error, opens a dialog and requests the switch to the shop root in the same frame.
-		if( m_BuyStepTriger == true ) {
+		// The request is sent on the first frame, while the id is still zero, and later frames
+		// poll it. Every outcome, including a failed send, opens one dialog, requests the switch
+		// to the shop root and moves to SEQ_END.
+		if( m_PacketUniqueID == 0 ) {
 			//Send Packet
 			m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_StoneUsedFriend();
-		} else {
-			// With a zero id there is nothing to poll, so the step logs and stays here on every
-			// frame.
+
+			// Still zero: nothing was sent, so no reply will come.
 			if( m_PacketUniqueID == 0 ) {
 				Debug.LogError( "StoneBuyStep SendPrev Packet Error!" );
-				return;
-			}
-
+				this.FinishWithError( "ERROR_MSG_USER_TITLE" , "ERROR_MSG_USER" );
+			}
+		} else {
 			// Does nothing further until the packet is reported finished.
 			if( ServerDataUtilSend.CheckPacketFinish( m_PacketUniqueID ) == false ) {
 				return;
@@ -179,46 +177,64 @@
 
 			PacketDataResult packet_result = ServerDataUtilSend.GetPacketResult( m_PacketUniqueID );
 			if( packet_result == null) {
-				DialogManager.Open1B( "ERROR_MSG_USER_TITLE"	, "ERROR_MSG_USER"	, "BTN_OK" , true );
-				SoundUtil.PlaySE( SEID.SE_MENU_NG );
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_SHOP_ROOT	, false , false );
+				this.FinishWithError( "ERROR_MSG_USER_TITLE" , "ERROR_MSG_USER" );
 				return;
 			}
 
 			//Process
 			if(	( packet_result.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP ) ||
 					( packet_result.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP2 ) ) {
-				DialogManager.Open1B( "ERROR_MSG_USER_TITLE"	, "ERROR_MSG_USER"	, "BTN_OK" , true );
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_SHOP_ROOT	, false , false );
-				SoundUtil.PlaySE( SEID.SE_MENU_NG );
+				this.FinishWithError( "ERROR_MSG_USER_TITLE" , "ERROR_MSG_USER" );
 				return;
 			}
 
 			if( packet_result.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_STORE_MAX_FRIEND ) {
-				DialogManager.Open1B( "SHOP_DIALOG_FRIEND_FULL_TITLE"	, "SHOP_DIALOG_FRIEND_FULL"	, "BTN_OK" , true );
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_SHOP_ROOT	, false , false );
-				SoundUtil.PlaySE( SEID.SE_MENU_NG );
+				this.FinishWithError( "SHOP_DIALOG_FRIEND_FULL_TITLE" , "SHOP_DIALOG_FRIEND_FULL" );
 				return;
 			}
 
 			if( packet_result.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_STOP_USE_TIP_FRIEND ) {
-				DialogManager.Open1B( "ERROR_PAY_EVENT_STOP_USE_TIP_FRIEND_TITLE"	, "ERROR_PAY_EVENT_STOP_USE_TIP_FRIEND"	, "BTN_OK" , true );
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_SHOP_ROOT	, false , false );
-				SoundUtil.PlaySE( SEID.SE_MENU_NG );
-				return;
-			}
-
-			//Update Player Information
-			Singleton<UserDataAdmin>.Instance.m_StructPlayer = ServerDataParam.m_RecvPacketStoneUsedFriend.result.player;
-			Singleton<UserDataAdmin>.Instance.ConvertPartyAssing();
-
-			string message = string.Format( GameTextUtil.GetText( "SHOP_DIALOG_FRIEND_FINISH" ) , Singleton<UserDataAdmin>.Instance.m_StructPlayer.total_friend );
-
-			DialogManager.Open1B_Direct( GameTextUtil.GetText("SHOP_DIALOG_FRIEND_FINISH_TITLE")	, message	, "BTN_OK" , true );
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_SHOP_ROOT	, false , false );
-			SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
-			return;
-		}
+				this.FinishWithError( "ERROR_PAY_EVENT_STOP_USE_TIP_FRIEND_TITLE" , "ERROR_PAY_EVENT_STOP_USE_TIP_FRIEND" );
+				return;
+			}
+
+			this.FinishWithSuccess();
+		}
+	}
+
+
+	/// <summary>
+	/// Stores the player returned by the server, shows the new friend count and leaves the page.
+	/// </summary>
+	private void		FinishWithSuccess() {
+		//Update Player Information
+		Singleton<UserDataAdmin>.Instance.m_StructPlayer = ServerDataParam.m_RecvPacketStoneUsedFriend.result.player;
+		Singleton<UserDataAdmin>.Instance.ConvertPartyAssing();
+
+		string message = string.Format( GameTextUtil.GetText( "SHOP_DIALOG_FRIEND_FINISH" ) , Singleton<UserDataAdmin>.Instance.m_StructPlayer.total_friend );
+
+		DialogManager.Open1B_Direct( GameTextUtil.GetText("SHOP_DIALOG_FRIEND_FINISH_TITLE")	, message	, "BTN_OK" , true );
+		this.LeaveToShopRoot();
+		SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
+	}
+
+
+	/// <summary>
+	/// Shows an error dialog for the given text keys and leaves the page.
+	/// </summary>
+	private void		FinishWithError( string title_key , string message_key ) {
+		DialogManager.Open1B( title_key , message_key , "BTN_OK" , true );
+		this.LeaveToShopRoot();
+		SoundUtil.PlaySE( SEID.SE_MENU_NG );
+	}
+
+
+	/// <summary>
+	/// Requests the switch to the shop root and stops the steps, so an outcome is handled once.
+	/// </summary>
+	private void		LeaveToShopRoot() {
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_SHOP_ROOT , false , false );
+		m_BuyStep = SEQ_END;
 	}
 
 
@@ -241,7 +257,6 @@
 
 		//初期条件
 		m_BuyStep	=	SEQ_NONE;
-		m_BuyStepTriger	=	false;
 		m_PacketUniqueID = 0;
 
 		//Activeな要素をONにして表示
